The class for the Operacionesconderivados complement hands out only loose strings: prefix, element name, namespace URI, schema location and xmlns attribute name. Whoever builds the XML has to combine them correctly, and it is easy to create an element without its namespace or to overwrite schema locations that are already on the root. The class should itself be able to create the complement element for an XmlDocument and to declare the namespace and schema location on a root element, keeping pairs already there and staying harmless when repeated. All existing constants must keep their exact values.

The constants in this class are the ingredients for one XML complement, and nothing here puts them together. contextWorker is the prefix with its colon, m_SchemaWorker is the element name, m_MapperWorker is the namespace URI, _WriterWorker is the schema location pair and _UtilsWorker is the name of the declaring attribute. The comments explain how most of them are meant to be combined, which tells me the knowledge lives in prose while the work is left to each caller.

Two mistakes are easy to make with that arrangement. Joining contextWorker and m_SchemaWorker gives "operacionesconderivados:Operacionesconderivados", which looks right, but passing that name alone to XmlDocument.CreateElement yields an element whose NamespaceURI is empty. The text may look plausible while the node does not belong to the namespace. The second mistake concerns _WriterWorker: xsi:schemaLocation is a single attribute holding a list of pairs, so assigning the constant to it throws away whatever pairs the root already carries.

I want two operations next to the constants. CreateElement takes the document and returns the element with prefix, local name and namespace all set. DeclareOn takes the root element, sets the xmlns attribute and makes sure the schema location pair is present. I keep them apart because the complement element usually sits deep in the document, whereas the declarations belong on the root. Working on XmlDocument nodes fits better than writing to an XmlWriter, since merging needs to read the attribute value that is already there. The class probably lives in an assembly that already references System.Xml, given what it is for, but that reference still has to be checked.

The three-argument form of XmlDocument.CreateElement wants the bare prefix, and contextWorker has a colon on the end. Rather than trimming it at run time, I introduce a private constant for the bare prefix and build contextWorker and _UtilsWorker from it. In the same way _WriterWorker becomes m_MapperWorker, a space, m_MapperWorker again and the file name. This matters for the merge: the check looks for m_MapperWorker in the list, and the appended pair must start with exactly that string or a repeated call would never recognise its own work.

These remain constant expressions, so the compiler folds them and any caller gets the same text as now. contextWorker is still "operacionesconderivados:" and _UtilsWorker is still "xmlns:operacionesconderivados". Turning them into static readonly fields would be the wrong move, because it would break any use that requires a constant and would make a plain read trigger the static constructor, which the header says never happens. The new methods go through that constructor like any other method call, and I leave it alone.

For the merge I split the attribute value on any whitespace, dropping empty entries, because such lists are often wrapped over several lines. Only every second entry, starting with the first, is a namespace, so the loop steps by two. If m_MapperWorker is found there, the value is left untouched, even when its location differs from ours; a caller who points to another copy of the schema presumably means it. With no entries at all, the value becomes _WriterWorker; otherwise the pair is appended after a space.

Take a root whose schemaLocation is "urn:a a.xsd". Assigning _WriterWorker today leaves only our pair and loses the first one. With DeclareOn the value becomes "urn:a a.xsd" followed by a space and _WriterWorker, four entries in total. A second call finds m_MapperWorker at index 2 and returns early, so there are still four. On a root without the attribute, one is created with the xsi prefix in the instance namespace, its empty value gives no entries, and it ends up equal to _WriterWorker.

Some edges I accept as they are. An existing value with an odd number of entries is already malformed, and appending to it does not repair it; guessing which half is missing would be worse. The attribute is looked up by local name and namespace, so a root that uses a prefix other than xsi for it is still handled. The xmlns attribute goes through SetAttribute, which replaces an existing value instead of adding a duplicate.

Tests should pin the three rebuilt constants to their full literal text, since those strings end up in issued documents. They should check that CreateElement gives the expected Prefix, LocalName and NamespaceURI, and that DeclareOn covers a missing attribute, an unrelated pair, a list broken by newlines and a repeated call. The header comment also needs to mention the new role, because it describes the class as a group of strings and says nothing about creating elements or declaring the namespace.

@@ -1,13 +1,16 @@
 /*
  * Groups the string constants for one XML namespace: a prefix with a trailing colon, an element
  * name, the namespace URI, a schema-location value and the xmlns declaration attribute name.
- * Because they are const, the values are compiled into each caller, so changing one means
+ * Also creates that element and declares the namespace on the root element of a document.
+ * Because the strings are const, the values are compiled into each caller, so changing one means
  * rebuilding every assembly that uses it. Reading a constant never triggers the static
  * constructor; only the method calls run its one-time license check.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Xml;
+using System.Xml.Schema;
 using DorraTix.Descriptors;
 using DorraTix.ElectronicDocumentLibrary.Exceptions;
 namespace DorraTix.ElectronicDocumentLibrary.Messages
@@ -24,19 +27,23 @@
         /// Ends in a colon so it can be put straight in front of a local name to form a qualified
         /// element name.
         /// </summary>
-        internal const string contextWorker = "operacionesconderivados:";
+        internal const string contextWorker = _PrefixWorker + ":";
+        /// <summary>
+        /// The bare prefix, without the colon, as the XML classes expect it.
+        /// </summary>
+        private const string _PrefixWorker = "operacionesconderivados";
         internal const string m_SchemaWorker = "Operacionesconderivados";
         internal const string m_MapperWorker = "http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados";
         /// <summary>
         /// Holds the namespace URI and the schema file location separated by one space, the pair
         /// format that an xsi:schemaLocation attribute expects.
         /// </summary>
-        internal const string _WriterWorker = "http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados/operacionesconderivados.xsd";
+        internal const string _WriterWorker = m_MapperWorker + " " + m_MapperWorker + "/operacionesconderivados.xsd";
         /// <summary>
         /// Attribute name that declares the prefix; the value to pair with it is the URI in
         /// m_MapperWorker.
         /// </summary>
-        internal const string _UtilsWorker = "xmlns:operacionesconderivados";
+        internal const string _UtilsWorker = "xmlns:" + _PrefixWorker;
 
         #endregion
 
@@ -53,6 +60,44 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates the empty complement element, bound to its prefix and namespace. The caller
+        /// still has to insert it into the document.
+        /// </summary>
+        internal static XmlElement CreateElement(XmlDocument document)
+        {
+            return document.CreateElement(_PrefixWorker, m_SchemaWorker, m_MapperWorker);
+        }
+
+        /// <summary>
+        /// Declares the prefix on the root element and adds the schema location pair to its
+        /// xsi:schemaLocation attribute. Pairs already there are kept, and a location already
+        /// given for this namespace is left as it is.
+        /// </summary>
+        internal static void DeclareOn(XmlElement root)
+        {
+            root.SetAttribute(_UtilsWorker, m_MapperWorker);
+
+            XmlAttribute location = root.GetAttributeNode("schemaLocation", XmlSchema.InstanceNamespace);
+            if (location == null)
+            {
+                location = root.OwnerDocument.CreateAttribute("xsi", "schemaLocation", XmlSchema.InstanceNamespace);
+                root.Attributes.Append(location);
+            }
+
+            // The list alternates namespace and location, so only every second entry is a namespace.
+            string[] entries = location.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                if (entries[i] == m_MapperWorker)
+                {
+                    return;
+                }
+            }
+
+            location.Value = entries.Length == 0 ? _WriterWorker : location.Value + " " + _WriterWorker;
+        }
 
         /// <summary>
         /// Returns true with no side effects, like VerifyInterpreter.
